An action tells its bound items about every state change separately. Code that disables an action, hides it and clears its check mark in one go makes the items refresh three times, and the first two refreshes show a combination nobody asked for. Callers should be able to group several state changes so that the items hear of them once, when the group is complete, and not at all if nothing was changed. Groups may be nested; ending one that was never started should fail clearly. Ungrouped changes must notify immediately, as today. The comments should also mention visibility among the followed states.

The three state properties, Enabled, Visible and Checked, all have the same setter: return if the value is the same, store it, then raise StateChanged on the spot. For a single change that is exactly right. The trouble starts when a caller means several assignments as one transition, because the class has no way to know that more is coming.

Take an action with Enabled true and Checked false, which is how the fields start out. A caller sets Enabled to false and then Checked to true. Under the present setters StateChanged fires twice, and during the first call a listener reads Enabled false together with Checked false. That pair is only a step on the way, yet it is handed out as if it were a finished state. A third assignment to Visible adds a third event and a second intermediate pairing.

This matters because the listeners are controls. The action list subscribes to StateChanged and copies values such as Visible onto tool strip items, so each event probably costs a layout or a repaint per bound item. Showing and hiding toolbar entries in several steps is the sort of thing users see as flicker, and an action can have more than one item bound to it.

The familiar WinForms answer is a BeginUpdate and EndUpdate pair, and I want that here. BeginUpdate increases mUpdateCount, EndUpdate decreases it, and while the count is above zero a change only sets mStateChangePending. When the last EndUpdate brings the count to zero and a change is pending, StateChanged is raised once. In the example above, wrapped in the pair, the listener gets one call and reads Enabled false and Checked true.

I considered a single method taking all three values instead. It would suit callers that always know the whole state, but many only touch two of the properties, or decide on them in separate branches or helper methods. A counted pair serves those as well, and it leaves the property assignments themselves as they are written today. It also nests: a helper that groups its own changes can be called from inside a larger group, and the outer one still ends with one event.

The values themselves are not held back. Within a group the setter still stores immediately, so a caller that sets Enabled to false and reads it on the next line gets false. Only the notification waits. Delaying the stored value as well would surprise code that branches on the property while it is working out the rest, and it would need a second copy of each field for no gain.

There is a choice about a group whose net effect is nothing, say Enabled going from true to false and back to true. I could compare against a snapshot taken at the start and stay silent. I prefer to raise once, because an item that gets bound in the middle of the group may have picked up the temporary value and would then never be corrected. One redundant notification is harmless, since a listener just reads the current state again. A group in which every assignment repeats the current value stays silent, because the setter returns before it marks anything pending.

With the holding logic added, repeating the setter body three times would be asking for the copies to drift apart. So the comparison, the store and the notification move into SetState, which takes the field by reference, and each property calls it with its own field. The decision whether to raise or to wait sits in NotifyStateChanged alone, and EndUpdate goes through the same method, so there is one place that invokes the event.

Outside a group nothing should differ for existing callers. The count is zero, so NotifyStateChanged clears the pending flag and invokes StateChanged at once, with the same sender and the same empty arguments. Generated form code that assigns Checked = false to a fresh action still hits the early return, as the field is already false. A handler that changes the state again during the event also gets its nested event, as now, since the value is stored before the event goes out.

The order inside NotifyStateChanged is deliberate. The pending flag is reset before the listeners run, so if one of them throws, the action is not left believing that a change is still waiting. Likewise EndUpdate lowers the count first, and a listener that opens and closes its own group while being notified starts from zero and ends there. Callers should put EndUpdate in a finally block, because a group that is never closed keeps the items from following any more.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the count fall below zero would be worse than an error: the next BeginUpdate would only bring it back to zero, and that group would silently not group anything. Ignoring the extra call would avoid this too, but it would hide a mistake in the calling code that is easy to fix once it is seen. The count has no locking; the bound items are controls, so all of this probably runs on the UI thread anyway.

Two comments need attention as well, since both the class summary and the one on StateChanged speak only of Enabled and Checked although Visible raises the event too. Tests should pin down one event for a group of three changes with the final values readable in the handler, none for a group of repeated values, none at an inner EndUpdate and one at the outer, one for a change that is undone within the group, an immediate event for each ungrouped change, and the exception for an unmatched EndUpdate.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A command that menu items, tool buttons and buttons are bound to (through
-    /// TTntActionList.SetAction): they follow its Enabled and Checked state and run Execute
-    /// when clicked.
+    /// TTntActionList.SetAction): they follow its Enabled, Visible and Checked state and run
+    /// Execute when clicked. State changes made between BeginUpdate and EndUpdate reach them
+    /// as one.
     /// </summary>
     public class TTntAction : Component
     {
         private bool mEnabled = true;
         private bool mChecked;
+
+        // The open BeginUpdate calls, and whether a state change waits for the last of them to end
+        private int mUpdateCount;
+        private bool mStateChangePending;
 
         public string ID { get; set; }
 
@@ -34,20 +39,15 @@
         public event EventHandler Execute;
 
         /// <summary>
-        /// Raised when Enabled or Checked change, so the bound items can follow.
+        /// Raised when Enabled, Visible or Checked change, so the bound items can follow. Changes
+        /// between BeginUpdate and EndUpdate raise it once, at the end.
         /// </summary>
         public event EventHandler StateChanged;
 
         public bool Enabled
         {
             get { return mEnabled; }
-            set
-            {
-                if (mEnabled == value)
-                    return;
-                mEnabled = value;
-                StateChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetState(ref mEnabled, value); }
         }
 
         private bool mVisible = true;
@@ -58,25 +58,49 @@
         public bool Visible
         {
             get { return mVisible; }
-            set
-            {
-                if (mVisible == value)
-                    return;
-                mVisible = value;
-                StateChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetState(ref mVisible, value); }
         }
 
         public bool Checked
         {
             get { return mChecked; }
-            set
-            {
-                if (mChecked == value)
-                    return;
-                mChecked = value;
+            set { SetState(ref mChecked, value); }
+        }
+
+        /// <summary>
+        /// Holds StateChanged back until the matching EndUpdate, so that several state changes
+        /// reach the bound items at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost one raises StateChanged if a state was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            mUpdateCount--;
+            if (mUpdateCount == 0 && mStateChangePending)
+                NotifyStateChanged();
+        }
+
+        private void SetState(ref bool state, bool value)
+        {
+            if (state == value)
+                return;
+            state = value;
+            NotifyStateChanged();
+        }
+
+        private void NotifyStateChanged()
+        {
+            mStateChangePending = mUpdateCount > 0;
+            if (!mStateChangePending)
                 StateChanged?.Invoke(this, EventArgs.Empty);
-            }
         }
 
         /// <summary>
